Editing a tracked stock is awkward today. If the user leaves the symbol unchanged, or keeps it alongside new ones, the already-tracked check rejects the entry. That happens because the item being replaced is still in the portfolio. Typing the same symbol twice in one entry ("ibm,IBM") adds two identical items.

Save also acts on whatever symbols a previous validation left behind. That includes a validation that failed, or one made for a different item.

Wanted: an edited item's own symbol no longer counts as a duplicate, and repeated symbols in one entry collapse to one. Save should add nothing unless the last validation succeeded for the current item.

Validate does three jobs inline. It strips spaces from the symbol field, splits on commas and upper-cases the non-empty parts into the public Symbols list. With the flag set, it asks MoneySettings.Instance.StockItemExists about each symbol and builds a message. Save then removes _editItem, if there is one, and adds a StockItem for every entry in Symbols. The two methods are coupled only through Symbols, and that coupling is where most of the trouble lies.

The first problem shows up in edit mode. When the main form edits a selected item it sets EditItem and later calls Validate(true) before Save. At validation time the edited item is still in the portfolio, because Save is what removes it. Suppose the user opens YHOO and confirms without changing the field. StockItemExists("YHOO") is true, bFound becomes true, and Symbols.Count is 1. The user gets the plain SymbolAlreadySelected message and Validate returns false. Entering "YHOO,GOOG" fails the same way, with the message ending in " (YHOO)". The only way out is to rename the item to something else, which defeats the edit.

The second problem is in parsing. Nothing stops the same symbol from appearing twice. For "ibm,IBM, msft" the present loop yields IBM, IBM, MSFT, and Save adds IBM twice. When the check is on and IBM is already tracked, the message lists IBM twice: " (IBM, IBM)".

The third problem is the state of Symbols itself. Validate clears it and refills it before it decides anything. A call that fails the tracked check therefore leaves Symbols full, and so does an earlier successful call. Switching EditItem does not touch it either. A Save that runs without a fresh successful Validate adds the stale list. In edit mode it also removes the newly selected item on the strength of symbols that were meant for another one. The comment at the top of the file already warns about this. A warning is weaker than a class that simply cannot do the wrong thing.

I want to restructure Validate around a pure parsing step instead of patching the loop. I'll add a public static ParseSymbols that takes the raw field text and returns the distinct upper-cased symbols in entry order. It drops a repeat that differs only in case at its later position. The space stripping and comma split stay exactly as now; the separator moves into a static readonly array instead of a local char array. ParseSymbols is static and does not touch the form, so a test can check it directly without MessageBox or a RenderedControl. Dedupe uses List.Contains on the already upper-cased strings, which is an exact match. Lists typed into one field are short, so a linear scan is fine.

For the tracked check, the code suggests two ways to handle the edited item. One is to remove it from the portfolio before checking, which would change settings during what should be a read-only validation. The other is to walk MoneySettings.Instance.Items myself and skip the one object. I would rather keep going through StockItemExists, as the file already does. The new code skips any symbol that matches _editItem.Symbol, ignoring case, and does that comparison in a small IsEditedSymbol helper. Save removes that item before adding, so the kept symbol ends up tracked exactly once. One edge case follows from this. If the portfolio already held a second item with the edited symbol, perhaps added through Validate(false), the exemption hides it. That duplicate existed before this screen opened, and the check was never able to catch it in edit mode anyway.

The message text stays the same. A new BuildAlreadySelectedMessage starts from SymbolAlreadySelected. It appends " (", the tracked symbols joined with ", ", and ")" only when more than one symbol was entered, which is the present rule. It counts against the deduplicated list. So "msft,MSFT" with MSFT tracked now gives the plain message rather than " (MSFT, MSFT)", which matches what the user actually asked for: one symbol.

To tie Save to a successful validation, Validate clears Symbols at the start and fills it, from the parsed list, only just before returning true. I keep the same List instance with Clear and AddRange rather than assigning a new list. Symbols is a public field and someone may hold a reference to it. The EditItem setter also clears Symbols, so selecting a different item or switching to new mode drops symbols validated for the previous one. Save returns at once when Symbols is empty. That check matters: without it, a Save after the setter cleared the list would remove the edited item and add nothing, which would silently delete it. A successful Validate never leaves Symbols empty, because an empty parse already fails with SymbolCannotBeEmpty. So the guard only blocks calls that were wrong before.

The Country read and the Utility.FindCountry call stay in Validate, ahead of the checks, as they are now. I don't know what FindCountry does beyond the call, and dropping it could change behaviour elsewhere. EndEditMode still runs first, so the field value is current before parsing.

The constructor path needs checking. The constructor assigns EditItem last, so construction now also clears Symbols, which is empty at that point anyway. The test that builds the control with a YHOO item, calls Validate(false) and then Save still works. Validate(false) parses "YHOO", succeeds and leaves Symbols holding YHOO, and Save removes the item and adds YHOO back. The main form sets EditItem, later calls Validate(true) and only then Save, so it gets the same results except in the cases this change is meant to alter.

Some examples, starting with the current code. Editing YHOO with the field left as "YHOO" and the check on fails with SymbolAlreadySelected. Adding "ibm,IBM, msft" with nothing tracked returns true with Symbols = IBM, IBM, MSFT, and Save adds three items. With the new code, the first case returns true with Symbols = YHOO, and Save swaps the item for a fresh YHOO entry. The second returns true with Symbols = IBM, MSFT, and Save adds two. Editing YHOO to "yhoo, goog" while GOOG is tracked gives SymbolAlreadySelected + " (GOOG)" and leaves Symbols empty. A following Save does nothing and keeps YHOO in place, where today it would remove YHOO and add both.

Comments have to follow. The file header should say that Symbols only holds the result of a successful Validate, and that a failure or an EditItem change empties it. The Symbols doc should mention that its entries are distinct. Save's summary should state the empty-list no-op. The Validate doc should note that the edited item's symbol is exempt from the existing check. The old example comments about " msft, ,ibm" and the AAPL,MSFT message move into the helpers they now describe, with the parsing example extended to show the dedupe.

Tests should pin down several things. ParseSymbols on " msft, ,ibm,MSFT" should give exactly MSFT, IBM, and it should give an empty list for ", ,". Validate(true) while editing an item whose symbol is tracked should succeed when the field is unchanged. After a failed Validate, Symbols should be empty. Setting EditItem should empty Symbols. Save with an empty Symbols list should leave the portfolio untouched, including the edited item.

@@ -1,9 +1,10 @@
 /*
  * Provides the screen for adding stock symbols to MoneySettings.Instance.Items or replacing an
  * existing entry. Setting EditItem switches the title and symbol field between new and edit mode.
- * Validate parses the comma-separated symbol text into the public Symbols list and can reject
- * symbols already tracked. Save reads that same list, so Validate has to succeed before Save is
- * called, or Save adds whatever Symbols last held.
+ * Validate parses the comma-separated symbol text into distinct upper-cased symbols and can reject
+ * symbols already tracked, apart from the symbol of the item being edited. The public Symbols list
+ * only holds the result of a successful Validate: a failed call or a change of EditItem empties it,
+ * and Save does nothing while it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
 		protected RenderedField rfSymbol = new RenderedField("symbol", string.Empty, 0, Money.Data.Strings.Symbol + ":");
 		protected RenderedComboBox rfCountry = new RenderedComboBox("country", string.Empty, -1, SharedStrings.Country + ":");
 		/// <summary>
-		/// Holds the upper-cased symbols from the last Validate call, which Save consumes.
+		/// Holds the distinct upper-cased symbols from the last successful Validate call, which
+		/// Save consumes. It is empty after a failed Validate or a change of EditItem.
 		/// </summary>
 		public List<string> Symbols = new List<string>();
+		/// <summary>
+		/// Separators accepted between symbols in the symbol field.
+		/// </summary>
+		private static readonly char[] SymbolSeparators = {','};
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -103,6 +109,9 @@
 			{
 				_editItem = value;
 
+				// Symbols validated for the previous item must not be saved against this one.
+				Symbols.Clear();
+
 				// A non-null item shows edit titles and prefills its symbol, while null resets
 				// both to new-symbol mode with an empty field.
 				if (_editItem != null)
@@ -191,8 +200,18 @@
 		/// <summary>
 		/// Save the stock information[s]
 		/// </summary>
+		/// <remarks>
+		/// Saves the symbols from the last successful Validate call. Nothing is saved, and the
+		/// edited item is kept, when Symbols is empty.
+		/// </remarks>
 		public void Save()
 		{
+			// Without validated symbols, removing the edited item would delete it outright.
+			if (Symbols.Count == 0)
+			{
+				return;
+			}
+
 			if (_editItem != null)
 			{
 				// Editing replaces the item: the old entry is removed and the new symbols are
@@ -215,6 +234,10 @@
 		/// <summary>
 		/// Validate user input
 		/// </summary>
+		/// <remarks>
+		/// The symbol of the item being edited is not treated as already existing, because Save
+		/// replaces that item. Symbols is filled only when the entry is valid.
+		/// </remarks>
 		/// <param name="bCheckExisting">do a check as to whether the symbol already exists</param>
 		/// <returns>true if the entry is valid</returns>
 		public bool Validate(bool bCheckExisting)
@@ -222,26 +245,15 @@
 			// End current edit to ensure data is up-to-date
 			rcEditStock.EndEditMode();
 
-			// Spaces are removed and the text is split on commas, dropping empty parts, so " msft,
-			// ,ibm" yields MSFT and IBM.
-			string SymList = rfSymbol.StrFieldValue.Replace(" ", "");
+			// Symbols is emptied first and filled only on success, so a failed call leaves
+			// nothing behind for Save to add.
 			string Country = rfCountry.StrFieldValue;
-			char[] comma = {','};
-			string[] syms;
+			List<string> parsed = ParseSymbols(rfSymbol.StrFieldValue);
 
 			Utility.FindCountry(Country);
 			Symbols.Clear();
-			syms = SymList.Split(comma);
-
-			foreach (string sym in syms)
-			{
-				if (sym != string.Empty)
-				{
-					Symbols.Add(sym.ToUpper());
-				}
-			}
-
-			if (Symbols.Count == 0)
+
+			if (parsed.Count == 0)
 			{
 				MessageBox.Show(Money.Data.Strings.SymbolCannotBeEmpty);
 				return false;
@@ -249,35 +261,116 @@
 
 			if (bCheckExisting)
 			{
+				List<string> tracked = FindTrackedSymbols(parsed);
+
+				if (tracked.Count > 0)
+				{
+					MessageBox.Show(BuildAlreadySelectedMessage(tracked, parsed.Count));
+					return false;
+				}
+			}
+
+			Symbols.AddRange(parsed);
+			return true;
+		}
+
+		/// <summary>
+		/// Split symbol field text into distinct upper-cased symbols.
+		/// </summary>
+		/// <remarks>
+		/// Spaces are removed and the text is split on commas, dropping empty parts. A symbol
+		/// entered more than once, in any case, is kept only at its first position, so
+		/// " msft, ,ibm,MSFT" yields MSFT and IBM.
+		/// </remarks>
+		/// <param name="text">the text entered in the symbol field</param>
+		/// <returns>the distinct symbols in the order they were entered</returns>
+		public static List<string> ParseSymbols(string text)
+		{
+			List<string> result = new List<string>();
+			string[] syms = text.Replace(" ", "").Split(SymbolSeparators);
+
+			foreach (string sym in syms)
+			{
+				if (sym != string.Empty)
+				{
+					string upper = sym.ToUpper();
+
+					if (!result.Contains(upper))
+					{
+						result.Add(upper);
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Whether the symbol belongs to the item being edited.
+		/// </summary>
+		/// <param name="sym">an upper-cased symbol</param>
+		/// <returns>true when editing and the symbol matches the edited item, ignoring case</returns>
+		private bool IsEditedSymbol(string sym)
+		{
+			return _editItem != null &&
+				string.Compare(_editItem.Symbol, sym, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Collect the symbols that are already tracked in the portfolio.
+		/// </summary>
+		/// <param name="symbols">the parsed symbols to look up</param>
+		/// <returns>the tracked symbols in entry order, empty when there are none</returns>
+		private List<string> FindTrackedSymbols(List<string> symbols)
+		{
+			List<string> tracked = new List<string>();
+
+			foreach (string sym in symbols)
+			{
+				// The edited item is still in the portfolio here, but Save removes it before
+				// adding, so keeping its symbol does not track it twice.
+				if (IsEditedSymbol(sym))
+				{
+					continue;
+				}
+
+				if (MoneySettings.Instance.StockItemExists(sym))
+				{
+					tracked.Add(sym);
+				}
+			}
+
+			return tracked;
+		}
+
+		/// <summary>
+		/// Build the message shown when entered symbols are already tracked.
+		/// </summary>
+		/// <param name="tracked">the symbols found in the portfolio</param>
+		/// <param name="entered">how many distinct symbols were entered</param>
+		/// <returns>the message text</returns>
+		private string BuildAlreadySelectedMessage(List<string> tracked, int entered)
+		{
+			string str = Money.Data.Strings.SymbolAlreadySelected;
+
+			// The list of already-tracked symbols is appended only when more than one symbol was
+			// entered. With AAPL,MSFT where MSFT exists, the message ends in " (MSFT)", and a
+			// single symbol gets the plain message.
+			if (entered > 1)
+			{
 				StringBuilder msg = new StringBuilder(" (");
-				bool bFound = false;
-
-				for (int i = 0; i < Symbols.Count; i++)
-				{
-					if (MoneySettings.Instance.StockItemExists(Symbols[i]))
-					{
-						if (bFound) {msg.Append(", ");}
-						msg.Append(Symbols[i]);
-
-						bFound = true;
-					}
-				}
-
-				if (bFound)
-				{
-					string str = Money.Data.Strings.SymbolAlreadySelected;
-
-					// The list of already-tracked symbols is appended only when more than one
-					// symbol was entered. With AAPL,MSFT where MSFT exists, the message ends in "
-					// (MSFT)", and a single symbol gets the plain message.
-					if (Symbols.Count > 1) {msg.Append(")");str += msg.ToString();}
-
-					MessageBox.Show(str);
-					return false;
-				}
-			}
-
-			return true;
+
+				for (int i = 0; i < tracked.Count; i++)
+				{
+					if (i > 0) {msg.Append(", ");}
+					msg.Append(tracked[i]);
+				}
+
+				msg.Append(")");
+				str += msg.ToString();
+			}
+
+			return str;
 		}
 
 		// Sets the default country in the RenderedField
